ToggleItem can only pace its motion by a constant speed, measured in the units of whatever property it moves. The default of 500 suits a panel sliding a few hundred units, but a scale going from 0 to 1 is over in a single frame, and every motion starts and stops abruptly. We want items that can instead take a chosen number of seconds to show or hide, with optional softening at either end. Reversing part-way should take a proportionate share of that time. Motion must still ignore time scale, and existing items must behave exactly as they do now.

The item has one notion of pace today: showSpeed, which starts at 500, with hideSpeed beside it. Each refresh moves nowValue toward targetValue by at most that speed times the unscaled frame time, and the comment in FreshItem works it out as up to 10 units for a 0.02 second frame. The number means units of the moved property per second, and the property may be a position, an angle or a scale. One default cannot suit all of them.

Two inputs show the gap. An anchored position that travels 300 units at 500 per second needs 30 frames of 0.02 seconds, about 0.6 seconds, which looks reasonable. A local scale that goes from 0 to 1 has one unit to cover while a single step allows 10, so the first refresh lands on the target and nobody sees a transition. To get 0.3 seconds out of it, someone has to work out a speed of roughly 3.33 by hand, and do it again whenever the stored vectors change.

The second weakness is the shape of the motion. MoveTowards covers equal distances in equal times, so the item goes from rest to full speed in one frame and stops just as suddenly. Tuning the speed cannot cure that, because a step that only knows the current value and the target has no idea how far along the way it is. Easing needs a remembered start, a remembered end and a clock.

So I add a second pace beside the first, chosen per item. Speed is the first enum member and the field's initial value, so an item that says nothing about pace keeps the present branch. That matters for the gate in the scene, which is built at 70 degrees and only has its item type set to LocalEulerAngle; the world tests expect InActioning to be true for it first and false later. It stays on the speed path and sees the same steps as before.

I considered deriving a speed from the wanted duration and feeding it to MoveTowards. That would fix the scale example but not the abrupt start and stop, and it would need a distance that is stable while the item moves. I also considered an AnimationCurve field, which is more flexible but puts a curve to maintain on every item. Four simple shapes, linear, in, out and both, cover what a toggle normally needs, and each runs exactly from 0 to 1, so the item never overshoots its target.

With a duration of 0.3 seconds and the default softening at both ends, the scale from 0 to 1 now behaves as expected. After 0.1 seconds a third of the time has passed and the eased share is 7/27, so the scale is about 0.26. At 0.15 seconds it is 0.5, and once the clock reaches 0.3 the exact target is written. The 300 unit slide takes the same 0.3 seconds, because distance no longer decides the time.

Reversal needs a decision. If a panel is half shown and gets hidden, giving it the full duration for half the way feels sluggish, so the time is scaled by the remaining distance over the distance between the two stored vectors. At scale 0.5, with hideDuration left at zero and therefore falling back to showDuration, the way back takes 0.15 seconds. The share is clamped to 1, so an item that starts further out than either stored vector still takes no longer than the full duration.

That division needs care when both stored vectors are equal. An item turned 70 degrees whose show and hide vectors are both zero has a real distance to cover but a full distance of zero. In that case I take the share as 1, and it gets the whole duration. At the other end, an item already within 0.001 of its target gets a duration of zero, which the step treats as arrived. That also avoids dividing by a zero duration, and a showDuration of zero simply means an immediate jump.

The small arrival tolerance earns its place at rest as well. Update keeps refreshing after the move is over, and a world position read back from a transform may differ slightly from what was written. Without a tolerance, such noise could keep starting tiny timed moves forever. With it, an item at rest just has its target written each frame, and a larger push from elsewhere starts a fresh move back to the target.

The clock is where a naive version would go wrong. Toggle refreshes once by itself, and Update refreshes again in the same frame, so advancing time inside the refresh would count that frame twice. I let only Update add the unscaled frame time and make the refresh place the item according to the clock. Calling Toggle repeatedly with the same flag then does not shorten the move. A disabled component, whose Update does not run, pauses and later carries on from where it stood.

A running move also has to notice changes. The refresh compares the remembered end with the current targetValue and begins again from the present value when they differ, which covers Toggle as well as someone setting inShowing or a stored vector directly. This keeps the promise in the Update comment that such changes start a new transition without any other call. The final write uses the live targetValue, so a difference too small for the vector comparison still ends up exact.

nowValue has a public setter, and on the speed path a value written there simply becomes the next starting point. A timed move would overwrite it on the following frame unless told otherwise. I therefore let the setter end the running move, and the timed step raises the flag again after its own write. The same rule makes an instant toggle, or a switch back to speed half-way, drop the old move without extra code. A direct write to the transform, bypassing nowValue, is still overridden until the move finishes.

With no tweenItemRoot the setter returns before doing anything, so the flag would not be cleared there. The timed step checks for that itself and keeps no move alive, otherwise a root assigned later could inherit a start value that never belonged to it. For the Euler types the interpolation runs between remembered vectors, component by component, so it does not depend on angles being read back from the transform during the move.

Tests should pin the default first: an item left alone moves 10 units in a 0.02 second frame at speed 500. For the timed pace they should check that Toggle alone does not move the item, that the midpoint of a symmetric ease is half-way, that the end value is exact, and that a reversal from half-way takes half the time. Equal stored vectors, a zero duration and a write to nowValue during a move deserve a case each. InActioning probably judges by distance, so with a soft ending it may turn false a moment before the clock runs out, which I find acceptable.

@@ -1,9 +1,11 @@
 /*
  * Moves one vector property of the target transform (anchored position, world or local position,
  * world or local Euler rotation, or local scale) toward either a stored show vector or a stored
- * hide vector. The inShowing flag picks both the target vector and the speed. Update calls
- * FreshItem each frame, which steps nowValue toward targetValue with Vector3.MoveTowards using
- * unscaled delta time, so the motion ignores Time.timeScale. Toggle sets the flag and refreshes
+ * hide vector. The inShowing flag picks the target vector and the speed or duration. Update calls
+ * FreshItem each frame. With PaceType.Speed it steps nowValue toward targetValue with
+ * Vector3.MoveTowards; with PaceType.Duration it places nowValue on the way from a remembered
+ * start to the target, according to a clock and an easing shape. Both use unscaled delta time,
+ * so the motion ignores Time.timeScale. Toggle sets the flag and refreshes
  * once, and can snap straight to the target. The Get methods capture the live property into the
  * stored vectors, and the static helpers toggle groups of items or test whether one is still
  * moving.
@@ -53,6 +55,31 @@
 
     public ItemType itemType;
 
+    /// <summary>
+    /// What decides how long a transition takes.
+    /// </summary>
+    public enum PaceType
+    {
+        // Constant speed, in units of the moved property per second.
+        Speed,
+        // Fixed number of seconds, shaped by easeType.
+        Duration
+    }
+
+    /// <summary>
+    /// Shape of a timed transition; used only with PaceType.Duration.
+    /// </summary>
+    public enum EaseType
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut
+    }
+
+    public PaceType paceType = PaceType.Speed;
+    public EaseType easeType = EaseType.EaseInOut;
+
     public Vector3 showValue;
     public Vector3 hideValue;
     public Vector3 targetValue
@@ -66,6 +93,9 @@
         }
     }
 
+    /// <summary>
+    /// Units of the moved property per second; used only with PaceType.Speed.
+    /// </summary>
     public float showSpeed = 500f;
     public float hideSpeed;
     public float targetSpeed
@@ -80,12 +110,42 @@
 
 
 
+    /// <summary>
+    /// Seconds for the whole way between the two stored vectors; used only with
+    /// PaceType.Duration.
+    /// </summary>
+    public float showDuration = 0.3f;
+    public float hideDuration;
+    public float targetDuration
+    {
+        get
+        {
+            // A hideDuration of zero or less falls back to showDuration.
+            return (inShowing || hideDuration <= 0f) ? showDuration : hideDuration;
+        }
+    }
+
     public bool inShowing;
     /// <summary>
     /// Holds the value last read from or written to the transform; for the two Euler types it also
     /// acts as the working value during play.
     /// </summary>
     private Vector3 _cacheValue;
+
+    /// <summary>
+    /// An item closer to its target than this counts as arrived and starts no timed move.
+    /// </summary>
+    private const float ArriveEpsilon = 0.001f;
+
+    /// <summary>
+    /// True while a timed move is under way; the four fields below are only meaningful then.
+    /// </summary>
+    private bool _inTimedMove;
+    private Vector3 _fromValue;
+    private Vector3 _toValue;
+    private float _passedTime;
+    private float _moveDuration;
+
     public Vector3 nowValue
     {
         get
@@ -150,6 +210,9 @@
             // The cache is updated before the write so the Euler getters return exactly this value
             // on the next step.
             _cacheValue = value;
+            // Any write ends a running timed move, so the next timed step starts over from this
+            // value. StepByDuration raises the flag again after its own writes.
+            _inTimedMove = false;
 
             if (itemType == ItemType.AnchoredPosition3D)
             {
@@ -208,6 +271,12 @@
     {
         // Continuous stepping means changing inShowing or the stored vectors at runtime starts a
         // new transition without any other call.
+        // The clock of a timed move runs only here, so extra refreshes in the same frame, such as
+        // the one made by Toggle, use up none of its duration.
+        if (_inTimedMove)
+        {
+            _passedTime += Time.unscaledDeltaTime;
+        }
         FreshItem(false);
     }
     #endregion
@@ -259,7 +328,11 @@
     /// <param name="withoutTween">不使用过渡</param>
     public void FreshItem(bool withoutTween = false)
     {
-        if (!withoutTween)
+        if (!withoutTween && paceType == PaceType.Duration)
+        {
+            StepByDuration();
+        }
+        else if (!withoutTween)
         {
             // Each step moves at most speed × unscaledDeltaTime along a straight line and stops
             // exactly on the target, e.g. at speed 500 and 0.02 s per frame, up to 10 units per
@@ -313,6 +386,84 @@
 
 
     #endregion
+    #region TimedMove
+
+    /// <summary>
+    /// Places the item where its timed move stands now, first starting a move if none is running
+    /// toward the current target.
+    /// </summary>
+    private void StepByDuration()
+    {
+        // With no target the setter writes nothing, so no move may be kept alive either.
+        if (tweenItemRoot == null)
+        {
+            _inTimedMove = false;
+            return;
+        }
+
+        if (!_inTimedMove || _toValue != targetValue)
+        {
+            BeginTimedMove();
+        }
+
+        if (_passedTime >= _moveDuration)
+        {
+            // Ends exactly on the target; the setter clears _inTimedMove.
+            nowValue = targetValue;
+        }
+        else
+        {
+            nowValue = Vector3.Lerp(_fromValue, _toValue, Ease(_passedTime / _moveDuration));
+            _inTimedMove = true;
+        }
+    }
+
+    /// <summary>
+    /// Remembers both ends of a new timed move and works out how long it takes.
+    /// </summary>
+    private void BeginTimedMove()
+    {
+        _fromValue = nowValue;
+        _toValue = targetValue;
+        _passedTime = 0f;
+
+        float distance = (_toValue - _fromValue).magnitude;
+        if (distance < ArriveEpsilon)
+        {
+            _moveDuration = 0f;
+            return;
+        }
+
+        // A move over part of the way, such as a reversal, takes the same part of the duration,
+        // e.g. 0.15 s of 0.3 s from the middle. Equal stored vectors give no full way to compare
+        // with, so the whole duration is used.
+        float fullDistance = (showValue - hideValue).magnitude;
+        float share = fullDistance < ArriveEpsilon ? 1f : Mathf.Clamp01(distance / fullDistance);
+        _moveDuration = targetDuration * share;
+    }
+
+    /// <summary>
+    /// Turns the passed share of the time into the covered share of the way; every shape runs
+    /// from 0 to 1 without overshooting.
+    /// </summary>
+    private float Ease(float t)
+    {
+        if (easeType == EaseType.EaseIn)
+        {
+            return t * t;
+        }
+        else if (easeType == EaseType.EaseOut)
+        {
+            return t * (2f - t);
+        }
+        else if (easeType == EaseType.EaseInOut)
+        {
+            return t * t * (3f - 2f * t);
+        }
+        return t;
+    }
+
+    #endregion
     #region GlobalStaticMethod
 
     /// <summary>
